Every new IQ packet factory sets the four shared IQ counters (received, sent, and the error count for each direction) back to zero. A program that opens several sessions therefore loses its totals whenever another session starts, so the counters say little about the process as a whole.

Let a host choose, once for the process, to keep the running totals when further factories are created. The first factory should still start them from zero. The host also needs a way to zero the counters on demand. Programs that choose nothing must see today's behaviour.

The constructor looks up four performance counters by name and then writes zero into the RawValue of each. Nothing guards that second step, so it happens for every factory, no matter how many already exist. The comment above it says as much: creating a second factory wipes the totals gathered by the first.

The cause is a mismatch of scope. The fields holding the counters belong to one factory, but the lookup goes through CorePerformanceMonitors.Instance with a fixed name, so every factory ends up at the same four values. Zeroing them is sensible for whoever comes first and destructive for everyone after. Both session classes build their own factory, the server one with a callback and the client one with no arguments, so a process with many sessions probably runs into this all the time.

With values: say the first factory has brought "IQ Packets Received" to 12 and "IQ Packets Sent" to 9, with 1 error received and 2 errors sent. A second factory is now constructed. Under the present lines all four read 0 afterwards, although the first factory is still at work. With the totals kept, they read 12, 9, 1 and 2 after the second construction and climb from there, whichever factory does the counting.

I could simply stop zeroing after the first factory for everybody. That is probably what most hosts would like, but someone who watches these counters with a single session at a time may rely on each new session starting from zero. The counters are visible outside the process, so I treat that as behaviour to preserve. Keeping the totals therefore becomes a choice that is off by default, and with it off the constructor zeroes all four counters exactly as it does now.

The next question is where the choice lives. A constructor argument looks natural, but the sessions create the factories, not the host, so an argument would need to be threaded through each session class before anyone could use it. The values are shared by the process anyway, so a static property, PreserveCounterTotals, matches what it controls. A host sets it once at startup and the existing constructor calls stay as they are.

Keeping totals should not mean never zeroing. The constructor's write also gives the counters a known starting point, and a performance counter may hold a leftover value from before this factory existed. I keep a second static flag, _countersStarted, which records that this process has zeroed them at least once. The constructor zeroes when preservation is off or when that flag is still false. So if "IQ Packets Received" happens to read 40 when the first factory is built, it becomes 0 in either mode, and only later factories leave it alone.

The flag is set whenever the counters are zeroed, also with preservation off. That matters for a host that turns the property on late: with one factory already built and 12 packets counted, switching it on and building a second leaves 12 in place. If the flag only followed the new mode, the second factory would count as the first and wipe them, which is the very loss the setting is there to prevent. Switching the property off again brings back zeroing from the next construction onward.

Once construction no longer clears the counters, a host that wants a fresh measuring period has no lever left short of a restart. I add a static ResetIQCounters for that. It is static for the same reason as the property: the host probably does not hold a factory itself. It looks the counters up by the same names the constructor uses, and the existing comment about one factory wiping another's totals tells me that a write through such a lookup reaches the shared value. Calling it before any factory exists should also work, since the lookup goes through the shared Instance, but that is worth checking once.

With two places now looking the counters up, the four name strings would appear twice, and a typo in one of them would quietly reset the wrong counter or none. I move them into private constants beside the counter fields. The texts stay character for character the same, because the installed counters and any monitoring setup go by them. The zeroing itself goes into one private helper, ZeroCounters, which writes in the same order as today and sets the flag last, so a failure part way through does not mark the counters as started.

Sessions can be created on several threads, and "has anybody zeroed yet" is a check followed by an action. Without a lock, two first factories could both see false, and the slower one could erase what the faster one had begun to count. I use a separate static lock rather than _prototypeLock, which guards the lazy creation of the prototype trees and has nothing to do with counters. The property takes the same lock, so a value set on one thread is seen by a constructor on another. The lock does not cover ordinary counting, so a packet counted at the instant of a reset may land on either side of it, which is no worse than now.

Tests should pin the default first: with the property untouched, raise the counters, build another factory, and expect all four at zero. Then, with it on, expect all four to survive a second construction, and expect a reset to zero them while both factories go on counting afterwards. The late switch deserves its own case. Since the state is static, each test has to put the property back to false, and the "first factory in the process" case needs either a fresh process or an order of execution that the test controls.

No signature changes for the callers: both constructors keep their parameters and the additions are only new static members. The one comment that would turn false is the one saying every construction resets the counters, so it is reworded to describe the two modes.

@@ -17,6 +17,14 @@
         /// </summary>
         private static object _prototypeLock = new object();
 
+        /// <summary>
+        /// Guards the two flags below and the zeroing of the shared IQ counters, since factories can
+        /// be created on several threads.
+        /// </summary>
+        private static object _counterLock = new object();
+        private static bool _preserveCounterTotals = false;
+        private static bool _countersStarted = false;
+
 		#region Event Handling
 
 		// callback to call when we get a packet in server mode
@@ -52,16 +60,20 @@
             }
 
 			// set up performance counters
-            _IQPacketsReceivedCounter   = CorePerformanceMonitors.Instance.GetPerformanceCounter( "IQ Packets Received" );
-            _IQPacketsSentCounter       = CorePerformanceMonitors.Instance.GetPerformanceCounter( "IQ Packets Sent" );
-            _IQErrorPacketsReceivedCounter = CorePerformanceMonitors.Instance.GetPerformanceCounter( "IQ Error Packets Received" );
-            _IQErrorPacketsSentCounter = CorePerformanceMonitors.Instance.GetPerformanceCounter( "IQ Error Packets Sent" );
-			// Counters are reset to zero on every construction, so creating a second factory wipes
-			// the totals gathered by the first.
-			_IQPacketsReceivedCounter.RawValue     = 0;
-			_IQPacketsSentCounter.RawValue         = 0;
-			_IQErrorPacketsReceivedCounter.RawValue  = 0;
-			_IQErrorPacketsSentCounter.RawValue    = 0;
+            _IQPacketsReceivedCounter   = CorePerformanceMonitors.Instance.GetPerformanceCounter( PacketsReceivedName );
+            _IQPacketsSentCounter       = CorePerformanceMonitors.Instance.GetPerformanceCounter( PacketsSentName );
+            _IQErrorPacketsReceivedCounter = CorePerformanceMonitors.Instance.GetPerformanceCounter( ErrorPacketsReceivedName );
+            _IQErrorPacketsSentCounter = CorePerformanceMonitors.Instance.GetPerformanceCounter( ErrorPacketsSentName );
+			// The counters are shared by all factories. By default every construction resets them to
+			// zero; with PreserveCounterTotals set, only the first one in the process does.
+			lock( _counterLock )
+			{
+				if( ( _preserveCounterTotals == false ) || ( _countersStarted == false ) )
+				{
+					ZeroCounters( _IQPacketsReceivedCounter, _IQPacketsSentCounter,
+									_IQErrorPacketsReceivedCounter, _IQErrorPacketsSentCounter );
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,6 +96,20 @@
 		#region Methods
 
 		#region Public
+
+		/// <summary>
+		/// Sets the IQ packet counters, which all factories share, back to zero
+		/// </summary>
+		public static void ResetIQCounters()
+		{
+			lock( _counterLock )
+			{
+				ZeroCounters( CorePerformanceMonitors.Instance.GetPerformanceCounter( PacketsReceivedName ),
+								CorePerformanceMonitors.Instance.GetPerformanceCounter( PacketsSentName ),
+								CorePerformanceMonitors.Instance.GetPerformanceCounter( ErrorPacketsReceivedName ),
+								CorePerformanceMonitors.Instance.GetPerformanceCounter( ErrorPacketsSentName ) );
+			}
+		}
 
 		/// <summary>
 		/// Asynchronously sends the given IQPacket
@@ -575,6 +601,22 @@
 
 		#region Private
 		/// <summary>
+		/// Zeroes the given counters and records that this process has started them. The caller
+		/// must hold _counterLock.
+		/// </summary>
+		private static void ZeroCounters( SafePerformanceCounter received,
+											SafePerformanceCounter sent,
+											SafePerformanceCounter errorsReceived,
+											SafePerformanceCounter errorsSent )
+		{
+			received.RawValue = 0;
+			sent.RawValue = 0;
+			errorsReceived.RawValue = 0;
+			errorsSent.RawValue = 0;
+			_countersStarted = true;
+		}
+
+		/// <summary>
 		/// One tree per mode, shared by all instances; which one is used depends on ServerMode at
 		/// the time of access.
 		/// </summary>
@@ -583,6 +625,28 @@
 		#endregion
 		#endregion
         #region Properties
+
+		/// <summary>
+		/// When true, creating another factory keeps the IQ counter totals gathered so far in this
+		/// process. The default is false: every new factory sets them back to zero.
+		/// </summary>
+		public static bool PreserveCounterTotals
+		{
+			get
+			{
+				lock( _counterLock )
+				{
+					return _preserveCounterTotals;
+				}
+			}
+			set
+			{
+				lock( _counterLock )
+				{
+					_preserveCounterTotals = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The prototype packet tree for this packet factory
@@ -619,6 +683,12 @@
         #endregion
         #region performance counters
 
+        // Names the counters are looked up by
+        private const string PacketsReceivedName = "IQ Packets Received";
+        private const string PacketsSentName = "IQ Packets Sent";
+        private const string ErrorPacketsReceivedName = "IQ Error Packets Received";
+        private const string ErrorPacketsSentName = "IQ Error Packets Sent";
+
         // Perf counters
         SafePerformanceCounter
             _IQPacketsReceivedCounter,
